Choosing a DataKeyField from the band's drop-down at design time does not behave like an ordinary property edit. The editor writes the band's key itself and hands the old value back, so the designer probably never learns that the band changed. The form may not be marked as modified, and undo does not cover the choice. The list also closes only when the selection changes, so clicking the current key leaves the drop-down open. The chosen key should go back through the property grid, and clicking or confirming any listed entry should close the list.

Today `EditValue` fills a `ListBox` with the `BaseColumnName` of every bound column, but only when the band has a `BaseTableName`. It preselects the entry matching the current `DataKeyField` and opens the list through `edSvc.DropDownControl`. Commitment happens in `ValueChanged`, which is wired to `SelectedValueChanged`. That handler assigns `band.DataKeyField` directly and closes the drop-down. `EditValue` then returns the incoming `value` untouched, and a comment says so because "the new key is written onto the band directly".

The first problem is the path the new value takes. The property grid only runs the property descriptor's setter when an editor returns a different value. That setter is what raises the component-changing and component-changed notifications the designer relies on. Here the editor writes around the descriptor and returns the original object. The grid most likely sees no change at all, so the designer gets no change notification, no undo unit, and no dirty flag. The band is marked with the `Editor` attribute pointing at `DataKeyFieldEditor`, so this path is the normal way users set the key.

The second problem comes from tying commitment to `SelectedValueChanged`. `edSvc` is already assigned before the list is filled, so the preselection line `list.SelectedIndex = index` fires `ValueChanged` during population. That call reassigns the key and calls `CloseDropDown` before `DropDownControl` has even run. The handler is also silent when the user clicks the entry that is already selected, because the selection does not change. That leaves the list open with no obvious way to confirm the current key.

For example, take a band with `BaseTableName` "Orders", bound columns OrderID and CustomerID, and `DataKeyField` "OrderID". Today, filling the list selects index 0, the handler runs, and `CloseDropDown` is called while the list is not yet shown. Clicking CustomerID then sets `band.DataKeyField` to "CustomerID" behind the grid's back, and the method returns "OrderID". With the new lines, filling the list raises nothing, because preselection fires no `Click`. Clicking CustomerID closes the list and `EditValue` returns "CustomerID", so the grid assigns it through the descriptor. Clicking OrderID closes the list and returns "OrderID", which the grid treats as no change.

The fix is to make the editor a conventional drop-down editor. The list's selection becomes only a cursor. The user commits by clicking an entry or pressing Enter. The commit handler just records that a pick happened and closes the drop-down. After `DropDownControl` returns, `EditValue` returns the selected item's string, but only when a pick was recorded and the index is non-negative. Otherwise it keeps the incoming value. A private flag carries the pick from the handler back to `EditValue`. It is cleared at the start of each edit and again after use, because the editor instance and its list are reused across edits.

I considered keeping `SelectedValueChanged` and only adding a return of the selection. That would still close the list on every arrow-key move and would still misfire during preselection. I also considered returning whatever is selected when the list closes, whatever the reason. That would turn an Escape after arrowing through the list into an edit, which a user would not expect. `Click` plus Enter avoids both problems.

The existing guard stays in the commit path: with a negative `SelectedIndex`, nothing is recorded and nothing closes. Clicking the blank area below the items raises `Click` with the previous selection still in place. That recommits the same key, which the grid treats as no change. When the band has no base table the list is empty, so no pick can be recorded and the value is returned as it came in, exactly as before. Whether the grid's drop-down host lets Enter reach the list's `KeyDown`, or consumes it itself, still has to be checked. If the host consumes it, Enter simply closes the list without changing the key, which is a safe outcome.

Other things change with this. The header comment and the comment before `return value` both describe direct writing and would become false, so both need rewording. The `ValueChanged` method is private and referenced only from the constructor, so it is replaced by the click, key and commit handlers. `band` stays a field, still assigned and used in `EditValue` for reading. The list contents, their order, and the preselection rule remain unchanged. The only behaviour a caller notices is that the returned value is now the picked key instead of the original one.

A test should pin down several things. Editing through a property descriptor with a fake editor service returns the clicked column's base name. An edit closed without a click returns the value passed in. Preselecting the current key does not close the drop-down or touch the band. A band without a base table returns its value unchanged. It should also check that a component-changed notification is raised when the returned key differs.

@@ -1,7 +1,8 @@
 /*
  * Provides a design-time drop-down for a band's DataKeyField that lists the base names of the
- * band's bound columns. It lists columns only when the band has a base table. Picking an entry
- * writes the band's DataKeyField directly and closes the drop-down.
+ * band's bound columns. It lists columns only when the band has a base table. Clicking an entry,
+ * or pressing Enter on it, closes the drop-down and hands the chosen name back to the property
+ * grid, which assigns it to the band's DataKeyField so the designer sees the change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,16 @@
 		private IWindowsFormsEditorService edSvc = null;
 		UltraGridBand band = null;
 		ListBox list = new ListBox();
+		// Set when the user commits an entry during the current drop-down.
+		bool picked = false;
 
 		public DataKeyFieldEditor()
 		{
 			list.BorderStyle = BorderStyle.None;
-			list.SelectedValueChanged += new EventHandler(ValueChanged);
+			// Selecting only moves the cursor; a click or Enter commits, so preselecting the
+			// current key while filling the list closes nothing.
+			list.Click += new EventHandler(ListClick);
+			list.KeyDown += new KeyEventHandler(ListKeyDown);
 		}
 		
 		[ComVisible(false)]
@@ -34,6 +40,7 @@
 				this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if( edSvc != null ) 
 				{
+					picked = false;
 					list.Items.Clear();
 
 					// Only a band bound to a table lists its bound columns; any other band gets an
@@ -53,10 +60,16 @@
 					}
 
 					edSvc.DropDownControl( list );
+
+					// Only an entry the user actually picked replaces the value; closing the
+					// drop-down any other way keeps the current key.
+					if( picked && list.SelectedIndex >= 0 )
+						value = (String) list.Items[list.SelectedIndex];
+					picked = false;
 				}
 			}
-			// The value passed in is returned unchanged, since the new key is written onto the
-			// band directly.
+			// The chosen key is returned so that the property grid assigns it to the band,
+			// which lets the designer record the change.
 			return value;
 		}
 
@@ -76,12 +89,26 @@
 			return false;
 		}
 
-		private void ValueChanged(object sender, EventArgs e)
+		private void ListClick(object sender, EventArgs e)
+		{
+			CommitSelection();
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				CommitSelection();
+				e.Handled = true;
+			}
+		}
+
+		private void CommitSelection()
 		{
 			// A negative index, as when the list has no selection, changes nothing.
 			if( edSvc != null && list.SelectedIndex >= 0 )
 			{
-				band.DataKeyField = (String) list.Items[list.SelectedIndex]; 
+				picked = true;
 				edSvc.CloseDropDown();
 			}
 		}
